When an affix entry's button is greyed out, the player gets no hint that material is short, or by how much. Let the entry optionally show the owned amount next to the amount the edit costs, and make a shortage stand out by colour. Layouts that have no place for these numbers must keep working as they do now, and when the button can be pressed must not change.

At the end of SetData the entry compares m_MaterialCount with m_NeedMaterialCost, and the only thing it does with the result is set m_Button.interactable. Both numbers are at hand at that moment, but neither reaches the screen through those lines. The serialized UI references around m_Button are an overlay image, a description text and the button itself, so there is no obvious home for a cost readout. A player facing a disabled button has to guess whether they are one material short or twenty.

I want a separate optional Text reference for the numbers, plus two serialized colours, one for the affordable case and one for a shortage. Appending the figures to m_Description would avoid a new reference, but it would alter the description string for every existing layout and leave no clean way to colour only the cost. A dedicated label lets the layout decide where the numbers go. The colours default to white and red, and a designer can change them in the inspector without touching the script.

The decision about affordability should be made once. I keep the same greater-or-equal comparison, store it in a local, assign it to interactable and hand it to the small method that writes the label. That way the button and the colour cannot disagree. With 3 owned and a cost of 5, the present lines disable the button and say nothing more; the new lines still disable it, and the label reads "3 / 5" in red. With 5 owned and a cost of 5, the button is enabled both before and after, and the label reads "5 / 5" in white. A cost of zero with nothing owned counts as affordable and shows "0 / 0".

Existing prefabs will have nothing assigned to the new reference, so the method has to return early when it is null; otherwise each of them would start failing inside SetData. Returning early also leaves m_IsRunningSetData to be reset as it is today. The readout therefore only appears once a Text is assigned in the prefab, which is a separate step in the editor. UI_EditPrefab starts SetData with an index and an affix and waits for it, and that signature and its coroutine behaviour stay as they are. The label is only as fresh as the two counts and the last SetData run; they are probably refreshed when the owned amount or the cost changes, but that is worth checking by spending material with the panel open.

A test should pin the boundary: one below the cost gives a disabled button and the shortage colour, and exactly the cost gives an enabled button and the normal colour, with the text matching both numbers in owned-then-cost order. A second case should run SetData with no label assigned and confirm that it completes and the button state is still correct.

@@ -40,6 +40,13 @@
     [SerializeField] private Button m_Button;
 
     /// <summary>
+    /// 所持素材数と必要素材数の表示(未設定なら表示しない)
+    /// </summary>
+    [SerializeField] private Text m_CostText;
+    [SerializeField] private Color m_CostEnoughColor = Color.white;
+    [SerializeField] private Color m_CostShortColor = Color.red;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void Start()
@@ -134,17 +141,28 @@
 
         // For example, 3 owned against a cost of 5 disables the button, and 5 against 5 enables
         // it.
-        if(m_MaterialCount >= m_NeedMaterialCost)
-        {
-            m_Button.interactable = true;
-        }
-        else
-        {
-            m_Button.interactable = false;
-        }
+        bool b_IsEnough = m_MaterialCount >= m_NeedMaterialCost;
+        m_Button.interactable = b_IsEnough;
+        SetCostText(b_IsEnough);
 
         // 設定状態をfalseにする
         m_IsRunningSetData = false;
+    }
+
+    /// <summary>
+    /// 所持素材数と必要素材数を表示する
+    /// </summary>
+    private void SetCostText(bool isEnough)
+    {
+        // The label is optional, so layouts without one skip the display.
+        if (m_CostText == null)
+        {
+            return;
+        }
+
+        // For example, 3 owned against a cost of 5 shows "3 / 5" in the shortage color.
+        m_CostText.text = string.Format("{0} / {1}", m_MaterialCount, m_NeedMaterialCost);
+        m_CostText.color = isEnough ? m_CostEnoughColor : m_CostShortColor;
     }
 
     /// <summary>
